The clock code in RecedeTimeOfDay is harder to follow than it needs to be. GetFormmatedTime keeps its line separator and AM/PM suffix in two private fields. It rewrites them on every call and sets the suffix several times before using it, so a reader has to trace shared state just to format a time. The planet-time formula is also written out twice, once with the time-travel offset and once with clamping. A future change to the wrap or speed math could easily reach only one of them. Every returned string and number must stay exactly as it is today.

GetFormmatedTime turns a normalized time into text. It adds 360 minutes so the day starts at 6:00 AM and pins anything at or past hour 24 to "12:00 AM". It picks AM below hour 12 and PM otherwise, and it folds hours above 12 with a modulo. Along the way it assigns the private newLine field from createNewLine. It then sets amPM to the AM suffix unconditionally and sets it again in both branches of the AM/PM check. Both fields are only scratch space for this one method. Keeping them as fields means each call overwrites shared state, and the first assignment of amPM is always thrown away.

I want the separator chosen once, as a local from createNewLine. The suffix should be a local built only after the midnight check, because that early return uses its own fixed "AM". With the separator and the suffix both local, the two fields have no reason to exist, so I drop their declarations. They are private, so no other code can depend on them. I keep the comparisons exactly as they are: `hours >= 24` for the pin, `hours < 12` for AM, and `hours > 12` before the modulo. That leaves hour 12 as "12:xx PM". The leading-zero trim also stays, and so does its comment.

A worked example: with timeNormalized 0.5, numberOfHours 18 and createNewLine false, totalMinutes is 540 + 360 = 900 and hours is 15. The separator is a space, the suffix is " PM", and hours folds to 3. The formatted "03:00" trims to "3:00", giving "3:00 PM" both before and after the refactor. With timeNormalized 1.0 and 18 hours, totalMinutes is 1440 and hours is 24. Both versions return "12:00", the separator, then "AM". With createNewLine true that separator is a newline, just as before.

The second piece is the planet-time math. CalculatePlanetTime computes `((TimeOfDay.globalTime + level.OffsetFromGlobalTime) * level.DaySpeedMultiplier) % (TimeOfDay.totalTime + 1)` and adds TimeTravelOffset after the wrap. CalculatePlanetTimeClampToEndOfDay repeats the same expression with a clamped global time in place of the raw one. I pull the shared expression into a private helper that takes a global time and a level. CalculatePlanetTime then adds TimeTravelOffset to the helper's result, and the clamped variant passes its clamped value. The float operations run in the same order, so both results stay bit-for-bit the same. For example, with globalTime 100, an offset from global time of 20, a speed multiplier of 1, totalTime 900 and TimeTravelOffset 50, CalculatePlanetTime gives 120 % 901 + 50 = 170 both ways.

I considered folding the offset into the helper behind a boolean parameter, so that one method could serve both callers. That would hide the one real difference between them: the offset is added after the wrap in one and never added in the other. Separate public methods make that difference obvious at the call site. The existing comment about the result possibly falling outside 0..totalTime stays true. The "Calculate the time as usual" comment in the clamped method becomes vague once the body is just a helper call, so I reword it to say it is the same conversion without the offset.

Both public methods keep their names and signatures. The time-of-day patches probably call them to replace the game's own planet-time results, through RecedeTimeOfDay.Instance with its currentLevel. RecedeMoonController calls GetFormmatedTime with createNewLine false for the second clock. That call keeps the space separator and keeps receiving the same strings.

One edge case deserves care: a negative or very small normalized time. This can probably happen when the offset exceeds the game clock. Integer division and modulo of a negative totalMinutes behave the same in both versions, because I leave that arithmetic untouched. The "00:xx" trimming quirk also stays the same, since the format call and the TrimStart are unchanged.

A test should pin GetFormmatedTime at a few points and compare against today's output. The points are 0.5 over 18 hours with a space separator, exactly noon (hour 12, PM, no fold), and the midnight pin with both separator choices. Calling the method with createNewLine true and then false, in either order, must not let one call change the other's result. A second test should check that CalculatePlanetTime minus TimeTravelOffset equals CalculatePlanetTimeClampToEndOfDay whenever globalTime lies inside 0..globalTimeAtEndOfDay.

@@ -20,9 +20,6 @@
     public float TimeTravelOffset = 0f;
     public bool FirstTimeTravel = true;
     public static RecedeTimeOfDay? Instance { get; private set; }
-
-	private string amPM = "AM";
-	private string newLine = "\n";
 
 
     /// <summary>
@@ -138,42 +135,35 @@
 		// minutes, which is 15 hours, or "3:00 PM".
 		int totalMinutes = (int)(timeNormalized * (60f * numberOfHours)) + 360;
 		int hours = totalMinutes / 60;
-		if (!createNewLine)
-		{
-			newLine = " ";
-		}
-		else
-		{
-			newLine = "\n";
-		}
-		amPM = newLine + "AM";
+		string separator = createNewLine ? "\n" : " ";
 		// Anything at or past midnight is pinned to 12:00 AM.
 		if (hours >= 24)
 		{
-			return "12:00" + newLine + "AM";
+			return "12:00" + separator + "AM";
 		}
-		if (hours < 12)
-		{
-			amPM = newLine + "AM";
-		}
-		else
-		{
-			amPM = newLine + "PM";
-		}
+		string suffix = separator + (hours < 12 ? "AM" : "PM");
 		if (hours > 12)
 		{
 			hours %= 12;
 		}
 		int minutes = totalMinutes % 60;
 		// TrimStart drops the leading zero of the hour, so "03:00" becomes "3:00".
-		return string.Format("{0:00}:{1:00}", hours, minutes).TrimStart('0') + amPM;
+		return string.Format("{0:00}:{1:00}", hours, minutes).TrimStart('0') + suffix;
+	}
+
+	/// <summary>
+	/// Converts a global time into the level's local time, wrapped at totalTime + 1.
+	/// </summary>
+	private float GlobalToPlanetTime(float globalTime, SelectableLevel level)
+	{
+		return ((globalTime + level.OffsetFromGlobalTime) * level.DaySpeedMultiplier) % (TimeOfDay.totalTime + 1);
 	}
 
 	public float CalculatePlanetTime(SelectableLevel level)
 	{
 		// Wraps at totalTime + 1, then adds TimeTravelOffset after the wrap, so the result can
 		// fall outside 0..totalTime.
-		return ((TimeOfDay.globalTime + level.OffsetFromGlobalTime) * level.DaySpeedMultiplier) % (TimeOfDay.totalTime + 1) + TimeTravelOffset;
+		return GlobalToPlanetTime(TimeOfDay.globalTime, level) + TimeTravelOffset;
 	}
 
 	/// <summary>
@@ -184,7 +174,7 @@
 		// Clamp the global time to be between 0 and the end-of-day global time
 		float clampedGlobalTime = Mathf.Clamp(TimeOfDay.globalTime, 0, TimeOfDay.globalTimeAtEndOfDay);
 		
-		// Calculate the time as usual
-		return ((clampedGlobalTime + level.OffsetFromGlobalTime) * level.DaySpeedMultiplier) % (TimeOfDay.totalTime + 1);
+		// Same conversion as CalculatePlanetTime, without the offset
+		return GlobalToPlanetTime(clampedGlobalTime, level);
 	}
 }
